While a debugger is attached, the drawing tools, grouping and alignment should be as unavailable as the z-order buttons already are. Today a user can still pick Rectangle or Line in the middle of a debug session. The toolbar also keeps showing the old tool although the driver has been put on Select, and after debugging the lit button can differ from the tool really in use.

During debugging the toolbar should show Select. When debugging ends, the tool chosen beforehand should be back, both in use and lit, even if one debugger was replaced by another in between.

The Debuger setter already shows what is intended. When a debugger arrives it saves driver.DrawTool in edtDrawTool and forces the driver to DrawTool.Select, and when the debugger goes it puts the saved tool back. Its own comment admits that the tool-button flags are not changed by either step. So the driver knows about debugging and the toolbar does not.

The tool commands have the matching gap. Each one is created with an action only and no can-execute observable, so nothing in them asks whether a debugger is attached. The action returns if its own flag is set. Otherwise it clears all flags, writes the tool to the driver, sets its flag and raises the properties. Forcing Select on attach therefore lasts only until the next click on a tool button.

Take a user who has Rectangle chosen when a debugger is attached. Under the present lines the driver goes to Select, but isRectangleChecked stays true and isSelectChecked stays false. If the user then presses Line, the driver gets DrawTool.Line during the session and isLineChecked becomes true. On detach the driver gets Rectangle back, while Line is still lit. Pressing Line at that point does nothing at all, because the early return sees its flag set. The user has to go through another tool to get Line working.

With the new lines, the same attach puts the driver on Select and sets isSelectChecked to true and isRectangleChecked to false. Pressing Line has no effect, since both the guard and the action ask IsEditing. On detach the driver gets Rectangle and isRectangleChecked is true again, so the toolbar and the driver agree throughout.

There is a second path to the same mismatch. The setter accepts a non-null debugger while another one is still attached, and then it saves the tool again. By that time the driver is on Select, so edtDrawTool turns from Rectangle into Select and the user's real choice is lost. The view assigns the Debuger property directly, and I cannot rule out that it hands over a fresh debugger without a null in between. I take the value of IsEditing before the field changes and save the tool only when the model really comes from editing.

In that same setter I notice that OnPaused is unsubscribed only when the new value is null, so a replaced debugger keeps its subscription. That concerns event lifetime and not which tool is in use, so I leave it alone here and keep this work to one subject.

For the toolbar I want one method, SwitchTool, that writes the driver and all six flags together and then raises the properties. The setter and the commands both go through it, so neither can move one side without the other. Each flag becomes the result of comparing the tool with the flag's own value, which makes a separate clearing step unnecessary. A circle still maps to DrawTool.Ellipse, the one pair whose names differ.

I consider dropping the flags and deriving every checked state from driver.DrawTool. That would be shorter, but it would tie the buttons to whatever the driver does on its own, for example if it goes back to Select after a shape is drawn, and that still has to be checked. It would also disturb isTextChecked, which is a public field. Keeping the flags as they are avoids both questions. The early return for an already chosen tool keeps reading the same flag, handed to the command factory as a small function.

The six tool commands differ only in the tool and the flag, so a factory, MakeToolCommand, builds them. Its guard is a PropertyBool over IsEditing, in the same form as the grouping and alignment guards. The setter raises IsEditing whenever the debugger changes, and PropertyBool probably re-evaluates on such a notification, as the z-order buttons already need it to. The action checks IsEditing as well. A tool that slips through just after an attach would stay on the driver for the rest of the session, so one cheap test is worth having there.

Grouping and alignment have the same hole in a milder form. The comment on the z-order commands says they require IsEditing and that the alignment commands depend only on the editor. The guards for grouping and ungrouping also ask only the editor. The editor may refuse some of these operations by itself during a session, which still has to be checked, but the z-order commands do not rely on that and I see no reason for their neighbours to. Adding IsEditing to the condition can only narrow when these commands are available, and only while a debugger is attached.

The alignment commands are six copies of one shape, with the Alignment value written twice in each. Putting the extra condition into six copies invites one of them to drift. I build them through MakeAlignCommand, which takes the value once and uses it for both the action and the guard, so the promise that button and guard agree comes from the structure. The lazy creation on first read and the property names stay, so bindings keep working.

One edge case is a driver tool that matches none of the six buttons. If the driver held such a tool at the moment of attaching, detaching would restore it and leave no button lit. That is honest, since no button stands for it, and any button would then work. The other edge is a driver that had already moved away from the lit tool before debugging. After the session the buttons follow the driver's saved tool, where today they would go on showing the stale one.

What a caller notices is limited. The tool, grouping and alignment commands report that they cannot execute while a debugger is attached, and the checked properties of the tools change on attach and detach with notifications. During plain editing a tool press writes the same tool to the driver, lights the same single flag and raises the same properties. DocView creates the model and then assigns Debuger, and that order keeps working, because assigning null to a fresh model still changes nothing.

Tests should pin down the sequences more than the single states. Choose Rectangle, attach, and expect Select on the driver with only IsSelectChecked true; execute the Line command and expect no change; detach and expect Rectangle on both sides. Repeat with a second debugger assigned before the null, and expect Rectangle again. For grouping and alignment, a selection that the editor accepts should give a can-execute of true without a debugger, false with one, and true again afterwards. A last check is that pressing the tool already chosen during editing still raises nothing.

@@ -158,17 +158,21 @@
             value.OnPaused += DoDebugerPaused;
           else
             debuger.OnPaused -= DoDebugerPaused;
+          bool wasEditing = IsEditing;
           debuger = value;
           if (debuger != null)
           {
-            // On attach, the current tool is saved and the driver is forced to Select. On detach,
-            // the saved tool is restored. The tool-button flags are not changed by either step.
-            edtDrawTool = driver.DrawTool;
-            driver.DrawTool = DrawTool.Select;
+            // On attach, the current tool is saved and Select is forced. On detach, the saved tool
+            // is restored. Both steps move the driver and the tool-button flags together.
+            // When one debugger replaces another, the driver is already on Select, so saving again
+            // would lose the tool that was chosen while editing.
+            if (wasEditing)
+              edtDrawTool = driver.DrawTool;
+            SwitchTool(DrawTool.Select);
           }
           else
           {
-            driver.DrawTool = edtDrawTool;
+            SwitchTool(edtDrawTool);
           }
           OnPropertyChanged("IsDebuging");
           OnPropertyChanged("IsEditing");
@@ -398,7 +402,7 @@
       {
         if (toGroupCommand == null)
           toGroupCommand = ReactiveCommand.Create(() => { editor.GroupSelected(); },
-                                                new PropertyBool(this, (object a) => editor.GroupSelectedCanExecute).WhenAnyValue(x => x.IsTrue));
+                                                new PropertyBool(this, (object a) => IsEditing && editor.GroupSelectedCanExecute).WhenAnyValue(x => x.IsTrue));
         return toGroupCommand;
       }
     }
@@ -410,7 +414,7 @@
       {
         if (unGroupCommand == null)
           unGroupCommand = ReactiveCommand.Create(() => { editor.UngroupSelected(); },
-                                                new PropertyBool(this, (object a) => editor.UngroupSelected_CanExecute).WhenAnyValue(x => x.IsTrue));
+                                                new PropertyBool(this, (object a) => IsEditing && editor.UngroupSelected_CanExecute).WhenAnyValue(x => x.IsTrue));
         return unGroupCommand;
       }
     }
@@ -418,7 +422,7 @@
     ReactiveCommand<Unit, Unit> moveBackCommand;
     /// <summary>
     /// The four z-order commands also require IsEditing, so they turn off while a debugger is
-    /// attached. The alignment commands below depend only on the editor.
+    /// attached. The grouping commands above and the alignment commands below do the same.
     /// </summary>
     public ReactiveCommand<Unit, Unit> MoveBackCommand
     {
@@ -467,81 +471,40 @@
       }
     }
 
+    /// <summary>
+    /// Builds one alignment command. The action and its can-execute use the same Alignment value,
+    /// so each button and its guard always agree. IsEditing is asked first, so alignment is off
+    /// while a debugger is attached.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> MakeAlignCommand(Alignment alignment)
+    {
+      return ReactiveCommand.Create(() => { editor.SetAlignment(alignment); },
+                                    new PropertyBool(this, (object a) => IsEditing && editor.SetAlignmentCanExecute(alignment)).WhenAnyValue(x => x.IsTrue));
+    }
+
     ReactiveCommand<Unit, Unit> alignBottomCommand;
-    /// <summary>
-    /// Alignment can-execute is asked of the editor for the same Alignment value that the action
-    /// passes, so each button and its guard always agree.
-    /// </summary>
-    public ReactiveCommand<Unit, Unit> AlignBottomCommand
-    {
-      get
-      {
-        if (alignBottomCommand == null)
-          alignBottomCommand = ReactiveCommand.Create(() => { editor.SetAlignment(Alignment.Bottom); },
-                                                new PropertyBool(this, (object a) => editor.SetAlignmentCanExecute(Alignment.Bottom)).WhenAnyValue(x => x.IsTrue));
-        return alignBottomCommand;
-      }
-    }
+    public ReactiveCommand<Unit, Unit> AlignBottomCommand =>
+      alignBottomCommand ?? (alignBottomCommand = MakeAlignCommand(Alignment.Bottom));
 
     ReactiveCommand<Unit, Unit> alignHorzCommand;
-    public ReactiveCommand<Unit, Unit> AlignHorzCommand
-    {
-      get
-      {
-        if (alignHorzCommand == null)
-          alignHorzCommand = ReactiveCommand.Create(() => { editor.SetAlignment(Alignment.HorizCenter); },
-                                                new PropertyBool(this, (object a) => editor.SetAlignmentCanExecute(Alignment.HorizCenter)).WhenAnyValue(x => x.IsTrue));
-        return alignHorzCommand;
-      }
-    }
+    public ReactiveCommand<Unit, Unit> AlignHorzCommand =>
+      alignHorzCommand ?? (alignHorzCommand = MakeAlignCommand(Alignment.HorizCenter));
 
     ReactiveCommand<Unit, Unit> alignLeftCommand;
-    public ReactiveCommand<Unit, Unit> AlignLeftCommand
-    {
-      get
-      {
-        if (alignLeftCommand == null)
-          alignLeftCommand = ReactiveCommand.Create(() => { editor.SetAlignment(Alignment.Left); },
-                                                new PropertyBool(this, (object a) => editor.SetAlignmentCanExecute(Alignment.Left)).WhenAnyValue(x => x.IsTrue));
-        return alignLeftCommand;
-      }
-    }
+    public ReactiveCommand<Unit, Unit> AlignLeftCommand =>
+      alignLeftCommand ?? (alignLeftCommand = MakeAlignCommand(Alignment.Left));
 
     ReactiveCommand<Unit, Unit> alignRightCommand;
-    public ReactiveCommand<Unit, Unit> AlignRightCommand
-    {
-      get
-      {
-        if (alignRightCommand == null)
-          alignRightCommand = ReactiveCommand.Create(() => { editor.SetAlignment(Alignment.Right); },
-                                                new PropertyBool(this, (object a) => editor.SetAlignmentCanExecute(Alignment.Right)).WhenAnyValue(x => x.IsTrue));
-        return alignRightCommand;
-      }
-    }
+    public ReactiveCommand<Unit, Unit> AlignRightCommand =>
+      alignRightCommand ?? (alignRightCommand = MakeAlignCommand(Alignment.Right));
 
     ReactiveCommand<Unit, Unit> alignTopCommand;
-    public ReactiveCommand<Unit, Unit> AlignTopCommand
-    {
-      get
-      {
-        if (alignTopCommand == null)
-          alignTopCommand = ReactiveCommand.Create(() => { editor.SetAlignment(Alignment.Top); },
-                                                new PropertyBool(this, (object a) => editor.SetAlignmentCanExecute(Alignment.Top)).WhenAnyValue(x => x.IsTrue));
-        return alignTopCommand;
-      }
-    }
+    public ReactiveCommand<Unit, Unit> AlignTopCommand =>
+      alignTopCommand ?? (alignTopCommand = MakeAlignCommand(Alignment.Top));
 
     ReactiveCommand<Unit, Unit> alignVertCommand;
-    public ReactiveCommand<Unit, Unit> AlignVertCommand
-    {
-      get
-      {
-        if (alignVertCommand == null)
-          alignVertCommand = ReactiveCommand.Create(() => { editor.SetAlignment(Alignment.VertCenter); },
-                                                new PropertyBool(this, (object a) => editor.SetAlignmentCanExecute(Alignment.VertCenter)).WhenAnyValue(x => x.IsTrue));
-        return alignVertCommand;
-      }
-    }
+    public ReactiveCommand<Unit, Unit> AlignVertCommand =>
+      alignVertCommand ?? (alignVertCommand = MakeAlignCommand(Alignment.VertCenter));
 
     ReactiveCommand<Unit, Unit> addPageCommand;
     public ReactiveCommand<Unit, Unit> AddPageCommand
@@ -1004,103 +967,74 @@
     ReactiveCommand<Unit, Unit> selectToolCommand;
     /// <summary>
     /// The tool flags behave like radio buttons. The empty setters stop a two-way binding from
-    /// changing them, so only the tool commands move the selection.
+    /// changing them, so only the tool commands and the Debuger setter move the selection.
     /// </summary>
     public bool IsSelectChecked { get => isSelectChecked; set { } }
-    public ReactiveCommand<Unit, Unit> SelectToolCommand
-    {
-      get
-      {
-        // Pressing the tool that is already chosen does nothing. Otherwise every flag is cleared,
-        // the driver gets the new tool, this flag is set and all six properties are raised. The
-        // other tool commands follow the same steps.
-        return selectToolCommand ?? (selectToolCommand = ReactiveCommand.Create(() =>
-        { if (isSelectChecked) return;
-          clearToolSelection(); driver.DrawTool = DrawTool.Select; isSelectChecked = true; UpdateToolSelectonProperties(); }));
-      }
-    }
+    public ReactiveCommand<Unit, Unit> SelectToolCommand =>
+      selectToolCommand ?? (selectToolCommand = MakeToolCommand(DrawTool.Select, () => isSelectChecked));
 
     private bool isConnectorChecked;
     public bool IsConnectorChecked { get => isConnectorChecked; set { } }
 
     ReactiveCommand<Unit, Unit> connectorToolCommand;
-    public ReactiveCommand<Unit, Unit> ConnectorToolCommand
-    {
-      get
-      {
-        return connectorToolCommand ?? (connectorToolCommand = ReactiveCommand.Create(() =>
-        { if (isConnectorChecked) return;
-          clearToolSelection();driver.DrawTool = DrawTool.Connector; isConnectorChecked = true; UpdateToolSelectonProperties(); }));
-      }
-    }
+    public ReactiveCommand<Unit, Unit> ConnectorToolCommand =>
+      connectorToolCommand ?? (connectorToolCommand = MakeToolCommand(DrawTool.Connector, () => isConnectorChecked));
 
     private bool isRectangleChecked;
     public bool IsRectangleChecked { get => isRectangleChecked; set { } }
     ReactiveCommand<Unit, Unit> rectangleToolCommand;
-    public ReactiveCommand<Unit, Unit> RectangleToolCommand
-    {
-      get
-      {
-        return rectangleToolCommand ?? (rectangleToolCommand = ReactiveCommand.Create(() =>
-        {
-          if (isRectangleChecked) return;
-          clearToolSelection(); driver.DrawTool = DrawTool.Rectangle; isRectangleChecked = true; UpdateToolSelectonProperties();
-        }));
-      }
-    }
+    public ReactiveCommand<Unit, Unit> RectangleToolCommand =>
+      rectangleToolCommand ?? (rectangleToolCommand = MakeToolCommand(DrawTool.Rectangle, () => isRectangleChecked));
 
     private bool isCircleChecked;
     public bool IsCircleChecked { get => isCircleChecked; set { } }
     ReactiveCommand<Unit, Unit> circleToolCommand;
-    public ReactiveCommand<Unit, Unit> CircleToolCommand
-    {
-      get
-      {
-        return circleToolCommand ?? (circleToolCommand = ReactiveCommand.Create(() =>
-        {
-          if (isCircleChecked) return;
-          clearToolSelection(); driver.DrawTool = DrawTool.Ellipse; isCircleChecked = true; UpdateToolSelectonProperties();
-        }));
-      }
-    }
+    public ReactiveCommand<Unit, Unit> CircleToolCommand =>
+      circleToolCommand ?? (circleToolCommand = MakeToolCommand(DrawTool.Ellipse, () => isCircleChecked));
 
     private bool isLineChecked;
     public bool IsLineChecked { get => isLineChecked; set { } }
     ReactiveCommand<Unit, Unit> lineToolCommand;
-    public ReactiveCommand<Unit, Unit> LineToolCommand
-    {
-      get
-      {
-        return lineToolCommand ?? (lineToolCommand = ReactiveCommand.Create(() =>
-        {
-          if (isLineChecked) return;
-          clearToolSelection(); driver.DrawTool = DrawTool.Line; isLineChecked = true; UpdateToolSelectonProperties();
-        }));
-      }
-    }
+    public ReactiveCommand<Unit, Unit> LineToolCommand =>
+      lineToolCommand ?? (lineToolCommand = MakeToolCommand(DrawTool.Line, () => isLineChecked));
 
     public bool isTextChecked;
     public bool IsTextChecked { get => isTextChecked; set { } }
     ReactiveCommand<Unit, Unit> textToolCommand;
-    public ReactiveCommand<Unit, Unit> TextToolCommand
-    {
-      get
-      {
-        return textToolCommand ?? (textToolCommand = ReactiveCommand.Create(() =>
-        {
-          if (isTextChecked) return;
-          clearToolSelection(); driver.DrawTool = DrawTool.Text; isTextChecked = true; UpdateToolSelectonProperties();
-        }));
-      }
-    }
-
-    /// <summary>
-    /// Clears all six flags. Every tool command calls it before setting its own flag, so at most
-    /// one flag is true.
-    /// </summary>
-    private void clearToolSelection()
-    {
-      isSelectChecked = isConnectorChecked = isRectangleChecked = isCircleChecked = isLineChecked = isTextChecked = false;
+    public ReactiveCommand<Unit, Unit> TextToolCommand =>
+      textToolCommand ?? (textToolCommand = MakeToolCommand(DrawTool.Text, () => isTextChecked));
+
+    /// <summary>
+    /// Builds one tool command. It can run only while editing, so the tools are off while a
+    /// debugger is attached. Pressing the tool that is already chosen does nothing.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> MakeToolCommand(DrawTool tool, Func<bool> isChosen)
+    {
+      return ReactiveCommand.Create(() =>
+      {
+        // IsEditing is asked here as well, because a tool that slipped through just after a
+        // debugger was attached would stay on the driver for the whole session.
+        if (!IsEditing || isChosen()) return;
+        SwitchTool(tool);
+      },
+      new PropertyBool(this, (object a) => IsEditing).WhenAnyValue(x => x.IsTrue));
+    }
+
+    /// <summary>
+    /// Gives the driver the tool and sets the six flags to match it, so the buttons always show
+    /// the tool that was last put on the driver here. At most one flag is true. A tool without a
+    /// button leaves all of them false.
+    /// </summary>
+    private void SwitchTool(DrawTool tool)
+    {
+      driver.DrawTool = tool;
+      isSelectChecked = tool == DrawTool.Select;
+      isConnectorChecked = tool == DrawTool.Connector;
+      isRectangleChecked = tool == DrawTool.Rectangle;
+      isCircleChecked = tool == DrawTool.Ellipse;
+      isLineChecked = tool == DrawTool.Line;
+      isTextChecked = tool == DrawTool.Text;
+      UpdateToolSelectonProperties();
     }
 
     /// <summary>
